An interior record whose category text is not one of the names this build declares cannot be carried properly. The text goes straight to the enum parser, and only the enum value is kept, so the record is either refused outright or loses its real category when it is saved. Master data can gain a category before every client knows it. Such a record should load with its interior type reported as None, from JSON and from saved data alike, and saving it should write the category text it arrived with. Declared names should behave and be stored as they are now.

Both constructors read the category as a string and pass it directly to EnumUtility.Parse, and the only thing they keep is the resulting Category value. When the record is saved, GetObjectData writes category.ToString(). That round trip is sound as long as the text is a name this build declares. For any other text there is nowhere to hold it, and nothing in these lines decides what should happen.

What happens today depends on EnumUtility.Parse, which is probably a thin layer over Enum.Parse and so probably throws ArgumentException for an unknown name; that still has to be checked. The defect exists either way. If it throws, construction fails and MasterRequest never gets a record to hand to Master.AddInteriorRecord, although the id, prefab and date are all usable. If it falls back to a default value instead, the next save writes that default's name and the real category is gone from the saved data, even for a later build that would understand it.

I want the decision made in this class, so that it does not rest on how the parser fails. Wrapping the call in a catch for ArgumentException is shorter, but it only works if that is the type thrown, and it would not catch numeric text, which Enum.Parse accepts without complaint even when no member has that value. So the text is compared with Enum.GetNames first. A match goes to EnumUtility.Parse as before; anything else gives Category.None, with the text kept beside it. Adding a dedicated "unknown" member to the enum is another option, but it would put a new value in front of every caller that compares InteriorType, while None is already used by ZoneInterior.

Take "Window". Today it is parsed to Category.Window and saved as "Window". With the check in place it matches a declared name, takes the same parse call, leaves the extra field null and is saved through ToString() as "Window" again. Now take "Rug", assuming this build has no such member. Today it reaches the parser and either throws or ends up as some default. Afterwards InteriorType is None, the extra field holds "Rug", and GetObjectData writes "Rug" under the same "category" key. Reading that back gives the same state, and a build that does declare Rug resolves it properly from the same saved data.

The comparison ignores case and surrounding spaces on purpose. I do not know how lenient EnumUtility.Parse is about either, so those spellings still go to it and get whatever answer they get now. A null category is passed on as well, since a missing value is a different fault from an unfamiliar name and should not be quietly accepted. Bare numbers and comma-separated combinations are not declared names, so they now count as None with their text preserved. That may differ from what the parser returns for them, but the category is meant to travel as a name.

Callers see no change in the type or meaning of InteriorType, and the stored key still holds a string. One consequence deserves a look: ZoneInterior compares its own category with record.InteriorType and can itself return None, so an unfamiliar item would match a zone of that kind. A record whose category really is None already does so, which makes this consistent, but I would confirm that such zones do not offer placement. InteriorModelDrawer builds its target name from InteriorType, so an unfamiliar item would look for "NoneTarget".

Tests should build a record from JSON with "Rug" and expect None, then call GetObjectData and expect "Rug" in the info, then construct from that info and expect both again. A second case should show that "Window" still yields Category.Window and is written as "Window". A numeric text such as "99" should give None and keep "99", and a null category should fail or pass exactly as EnumUtility.Parse decides.

@@ -2,6 +2,7 @@
  * Holds one interior item record that links an item id to a prefab name and a placement category,
  * built from JSON or from binary serialization and read-only afterwards. The JSON constructor
  * supplies no defaults, and the category travels as its enum name string in both directions.
+ * A category name this build does not declare reads as None and is written back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     uint itemId;
     string prefabName;
     Category category;
+    // Category text that matches no declared name; null when the category is known.
+    string unknownCategory;
     string date;
 
     /// <summary>
@@ -33,7 +36,7 @@
     {
         this.itemId = uint.Parse( (string)json[ "item_id" ] );
         this.prefabName = (string)json[ "prefab" ];
-        this.category = EnumUtility.Parse<Category>( (string)json[ "category" ] );
+        this.setCategory( (string)json[ "category" ] );
         this.date = (string)json[ "date" ];
     }
 
@@ -45,7 +48,7 @@
     {
         this.itemId = (uint)UnityUtility.GetSerializationInfoValue( info, "item_id", typeof( uint ) );
         this.prefabName = (string)UnityUtility.GetSerializationInfoValue( info, "prefab", typeof( string ) );
-        this.category = EnumUtility.Parse<Category>( (string)UnityUtility.GetSerializationInfoValue( info, "category", typeof( string ) ) );
+        this.setCategory( (string)UnityUtility.GetSerializationInfoValue( info, "category", typeof( string ) ) );
         this.date = (string)UnityUtility.GetSerializationInfoValue( info, "date", typeof( string ) );
     }
 
@@ -58,7 +61,36 @@
     {
         info.AddValue( "item_id", this.itemId );
         info.AddValue( "prefab", this.prefabName );
-        info.AddValue( "category", this.category.ToString() );
+        info.AddValue( "category", this.unknownCategory ?? this.category.ToString() );
         info.AddValue( "date", this.date );
     }
+
+    /// <summary>
+    /// Declared names (and null) go to EnumUtility.Parse. Any other text gives None and is kept,
+    /// so that saving the record does not lose it.
+    /// </summary>
+    void setCategory( string name )
+    {
+        if( name == null || isCategoryName( name ) )
+        {
+            this.category = EnumUtility.Parse<Category>( name );
+            this.unknownCategory = null;
+            return;
+        }
+        this.category = Category.None;
+        this.unknownCategory = name;
+    }
+
+    static bool isCategoryName( string name )
+    {
+        string trimmed = name.Trim();
+        foreach( string known in Enum.GetNames( typeof( Category ) ) )
+        {
+            if( string.Equals( known, trimmed, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
